The pass-and-play menu builds its 2, 3 and 4 player buttons as three hand-copied blocks, each with its own hard-coded position and its own near-identical release handler. Changing the offered counts or the spacing means editing several copies and keeping them in step. Pressing a button twice, or pressing two buttons, before the main scene finishes loading starts another load and logs a second "PP New Game" event. I want one way of building the buttons and one start path that runs only once per visit. The buttons, labels, positions and saved preferences should stay exactly as they are today.

Today `SetupMenuButtons` creates `_2players`, `_3players` and `_4players` one after another. Each block builds an `FButton` from "MenuButton" and "MenuButtonDown" and adds a green label made of the count and the localised "LabelPlayers". The block then puts the button in `mainButtonContainer` and subscribes two handlers. Positions are typed in by hand: `_2players` at `sprite.height * 1.5f`, `_4players` at minus that, and `_3players` left at the origin. The handlers `Handel2PlayerButtonRelease`, `Handel3PlayerButtonRelease` and `Handel4PlayerButtonRelease` differ only in the integer they write to "numberOfPlayers". Each of them also writes "Paused" as "true" and "MultiplayerActive" as "false", then calls `Application.LoadLevelAsync("main")`. `HandleFlurrEvent` is subscribed second on every button and logs "PP New Game".

There are two weaknesses, and both come from that copying. First, the page's shape, meaning how many buttons there are, which counts they stand for and how they are spaced, is spread across nine statements and three methods. Nothing ties the positions to the number of buttons. Second, the release path has no memory. `LoadLevelAsync` returns at once and the page stays on screen while the scene loads, so a second tap runs the whole handler again. That writes the preferences again, queues another load of "main" and sends another analytics event. If the second tap lands on a different button, "numberOfPlayers" is overwritten after the first load has been queued. Which value the game scene reads then probably depends on timing.

I will describe the counts once, as an ordered array of 2, 3 and 4 from the top button down. A loop builds one button per entry. The spacing of 1.5 button heights becomes a named constant. Each button is placed at `height * spacing * (middleIndex - i)`, where `middleIndex` is `(count - 1) * 0.5`. For three buttons that gives +1.5, 0 and -1.5 heights, which are today's positions. The buttons are kept in an array field in place of the three separate fields. All three fields are private, so no other class can depend on them.

One alternative is to keep the three handlers and only pull their shared body into a helper. That leaves the building code copied, and the building code is the larger part. Another is to store the count on the button and read it back in a shared handler. That would rely on `FButton` members this file does not use now. A lambda that captures a per-iteration local `playerCount` needs nothing new. The copy into a local matters: the older C# compilers Unity ships capture the `for` variable itself, so every button would otherwise see the final value of `i`.

All presses go through one `StartGame(int)` method. It keeps the preference writes in their present order and with their present string values, because the main scene reads these keys and compares "true" and "false" as strings. It then calls `LoadLevelAsync("main")` and logs "PP New Game" last. That matches today's order, where the level handler is subscribed before `HandleFlurrEvent`. A private `gameStarting` flag makes every press after the first return at once. The flag lives on the page instance, and `FutileMain` creates a new `PassAndPlayPage` each time this page type is opened. Coming back to the page later therefore gets a fresh, unlocked menu.

With the logging folded into `StartGame`, `HandleFlurrEvent` and the three numbered handlers go away. All of them are private and only ever subscribed here. The comment about "true" and "false" being stored as strings moves with the preference writes. The comment saying each button logs the same event as its second handler would no longer be true, so it goes too. It is replaced by comments on the loop-variable copy and the run-once guard.

`Start` places `secondaryMenuItems` from `_2players.sprite.height` and the container's child count. That field no longer exists, so the calculation uses `playerButtons[0].sprite.height`. Every button uses the same "MenuButton" sprite, so the height is the same. The existing comment there still holds: with three buttons and the container at -30 it gives -30 - h * 3.25. The count in that comment is still three, so I leave it alone.

Here is an example using the button height of 60 that the comment in `Start` assumes. The buttons currently sit at y = 90, 0 and -90 in the container, and the secondary items at -30 - 60 * 3.25 = -225. With the loop, i = 0 gives 60 * 1.5 * (1 - 0) = 90, i = 1 gives 0 and i = 2 gives -90. The secondary items still come out at -225. Labels read "2 ", "3 " and "4 " followed by the localised word, because `playerCount + " "` turns the integer into the same text the literal prefixes gave.

Now take tapping "3 players" and then "4 players" before the load completes. Today that writes 3, queues a load and logs once, then writes 4, queues another load and logs again. Under the new lines the first tap writes 3, queues one load and logs once. The second tap returns without touching preferences or analytics.

Edge cases are few. The middle button's position is now set explicitly to 0 rather than left at its default, which is the same place. If someone later adds a fourth count, the buttons stay centred on the container. The secondary items keep clearing them because their offset already uses `GetChildCount()`.

A test should check three things. The three buttons get y offsets of +1.5, 0 and -1.5 heights with the expected label prefixes. Each button writes its own count to "numberOfPlayers" along with "Paused" = "true" and "MultiplayerActive" = "false". A second release on any button after the first leaves "numberOfPlayers" unchanged and logs no second event.

@@ -8,8 +8,15 @@
 public class PassAndPlayPage : AB2Page
 {
     private FContainer mainButtonContainer;
-    private FButton _2players, _3players, _4players;
+    private FButton[] playerButtons;
     private SecondaryMenuItems secondaryMenuItems;
+
+    // Player counts offered, in order from the top button to the bottom one.
+    private static readonly int[] PlayerCounts = { 2, 3, 4 };
+    // Distance between the centres of neighbouring buttons, in button heights.
+    private const float ButtonSpacing = 1.5f;
+    // Set by the first press, so later presses cannot start a second load of the main scene.
+    private bool gameStarting;
 
     public PassAndPlayPage()
     {
@@ -38,7 +45,7 @@
         secondaryMenuItems.SetPosition(
             secondaryMenuItems.GetPosition().x,
             mainButtonContainer.GetPosition().y - 
-                _2players.sprite.height * 
+                playerButtons[0].sprite.height * 
                     (mainButtonContainer.GetChildCount() + 0.25f));
     }
 
@@ -46,65 +53,48 @@
     {
         mainButtonContainer = new FContainer();
 
-        _2players = new FButton("MenuButton", "MenuButtonDown");
-        // The buttons for two, three and four players sit at +1.5, 0 and -1.5 heights.
-        _2players.SetPosition(0, _2players.sprite.height * 1.5f);
-        _2players.AddLabel(FutileMain.instance.fontGeneral,
-                            "2 " + FutileMain.instance.Localisation.GetString("LabelPlayers"),
+        playerButtons = new FButton[PlayerCounts.Length];
+
+        // The buttons are ButtonSpacing heights apart and centred on the container, so the
+        // buttons for two, three and four players sit at +1.5, 0 and -1.5 heights.
+        float middleIndex = (PlayerCounts.Length - 1) * 0.5f;
+
+        for (int i = 0; i < PlayerCounts.Length; i++)
+        {
+            // Copied so that each handler keeps its own count rather than the loop variable.
+            int playerCount = PlayerCounts[i];
+
+            FButton button = new FButton("MenuButton", "MenuButtonDown");
+            button.SetPosition(0, button.sprite.height * ButtonSpacing * (middleIndex - i));
+            button.AddLabel(FutileMain.instance.fontGeneral,
+                            playerCount + " " + FutileMain.instance.Localisation.GetString("LabelPlayers"),
                             Color.green);
-        mainButtonContainer.AddChild(_2players);
-        _2players.SignalRelease += Handel2PlayerButtonRelease;
-        // Each of the three buttons logs the same "PP New Game" event as its second handler.
-        _2players.SignalRelease += HandleFlurrEvent;
+            mainButtonContainer.AddChild(button);
+            button.SignalRelease += (FButton releasedButton) => StartGame(playerCount);
 
-        _3players = new FButton("MenuButton", "MenuButtonDown");
-        _3players.AddLabel(FutileMain.instance.fontGeneral,
-                            "3 " + FutileMain.instance.Localisation.GetString("LabelPlayers"),
-                            Color.green);
-        mainButtonContainer.AddChild(_3players);
-        _3players.SignalRelease += Handel3PlayerButtonRelease;
-        _3players.SignalRelease += HandleFlurrEvent;
-
-        _4players = new FButton("MenuButton", "MenuButtonDown");
-        _4players.SetPosition(0, -(_4players.sprite.height * 1.5f));
-        _4players.AddLabel(FutileMain.instance.fontGeneral,
-                            "4 " + FutileMain.instance.Localisation.GetString("LabelPlayers"),
-                            Color.green);
-        mainButtonContainer.AddChild(_4players);
-        _4players.SignalRelease += Handel4PlayerButtonRelease;
-        _4players.SignalRelease += HandleFlurrEvent;
+            playerButtons[i] = button;
+        }
 
         AddChild(mainButtonContainer);
         mainButtonContainer.SetPosition(0, -30);
     }
 
-    private void HandleFlurrEvent(FButton button)
+    private void StartGame(int numberOfPlayers)
     {
-        NativeWrapper.FlurryLogEvent("PP New Game");
-    }
-    private void Handel2PlayerButtonRelease(FButton button)
-    {
+        // The main scene keeps loading after a press, so a second press would overwrite the count,
+        // queue another load and log the event again. Only the first press counts.
+        if (gameStarting)
+        {
+            return;
+        }
+        gameStarting = true;
+
         // The flags are stored as the strings "true" and "false", not as booleans, so readers must
         // compare strings.
-        PlayerPrefs.SetInt("numberOfPlayers", 2);
+        PlayerPrefs.SetInt("numberOfPlayers", numberOfPlayers);
         PlayerPrefs.SetString("Paused", "true");
         PlayerPrefs.SetString("MultiplayerActive", "false");
         Application.LoadLevelAsync("main");
-    }
-
-    private void Handel3PlayerButtonRelease(FButton button)
-    {
-        PlayerPrefs.SetInt("numberOfPlayers", 3);
-        PlayerPrefs.SetString("Paused", "true");
-        PlayerPrefs.SetString("MultiplayerActive", "false");
-        Application.LoadLevelAsync("main");
-    }
-
-    private void Handel4PlayerButtonRelease(FButton button)
-    {
-        PlayerPrefs.SetInt("numberOfPlayers", 4);
-        PlayerPrefs.SetString("Paused", "true");
-        PlayerPrefs.SetString("MultiplayerActive", "false");
-        Application.LoadLevelAsync("main");
+        NativeWrapper.FlurryLogEvent("PP New Game");
     }
 }
